The import assistant spells its step names out as bare strings wherever a step is created or recognised. A typo in one of them would compile and leave the assistant without a next step or a page. The method that picks the next step also carries the whole import in its "file" case, so the step order is hard to read behind the option settings. Please have each step name stated in one place and make the step sequence readable separately from the import work. Steps, pages, import behaviour and public members must stay exactly as they are.

The assistant is a small state machine keyed on the step's name. The first step is created with the name "selection", the next-step switch matches "selection" and "file" and creates "file" and "final", and the page switch matches all three again. That makes "selection" and "file" appear three times each and "final" twice, all as independent literals that must agree character for character.

Nothing in the language checks that agreement. If the "selection" case of the next-step switch created "File" instead of "file", the code would compile, the page switch would match no case, and getPageControl would fall to its return null. The next-step switch would also miss its "file" case, so nextStep would stay at the null it starts with. The literals are correct today, so this is no live bug, but it is a trap for anyone who renames or adds a step.

The second awkwardness is in the "file" case. Choosing the next step there is two statements, creating "final" and setting LastStep. In front of them sit a two-part negated condition, two option assignments, the call that performs the import and two comments. A reader who wants to know what follows what has to skip all of that, and a reader who wants to know what the import sets has to dig it out of a switch about navigation.

For the names I use three private constants, StepSelection, StepFile and StepFinal, holding the same strings. They have to be const and not static readonly, because C# case labels need compile-time constants. An enum would look tidier, but the AssiStep constructor is given a string and CurrentStep.Name is matched against strings, so I would have to convert back and forth, or change a type that other assistants probably share. Constants give the compile-time check without touching anything else. Private is enough, since only this class needs them for its own switches.

For the import I move the three working statements into importIntoDataSet, which receives the same arg, and turn the mode test into a property, IsSelectiveImport. The present condition says "not SelectiveImportAll and not SelectiveImportRelevant"; the property says "either of the two", and the switch negates it, which is the same truth table. I keep the test in the switch and do not hide it as an early return in the helper, because whether the import happens on leaving the file page is part of what that step means. The comment about the file page importing the selective modes itself goes with the property, and the one about the tag stays beside the ImportTag assignment.

Take ImportSelection equal to Restore with the current step "file", numbered 2. Under the present lines both inequalities hold, so ImportModeSelection becomes Restore, ImportTag becomes true, ImportData is called with the same three arguments, and the result is a step named "final" with number 3 and LastStep set. Under the new lines IsSelectiveImport is false, its negation lets the helper run, the same two options get the same values before the same call, and the same step comes out. With SelectiveImportAll the present condition is false and nothing is imported or assigned; the property is true, the helper is not called, and "final" with number 3 still follows.

Order matters in one respect. The present code runs the import before it reads CurrentStep.No for the following step, and an exception thrown by the import leaves the method before any step is built. I keep the helper call ahead of the step creation so both remain true. I also leave LastStep alone on the "file" step, as today, and do not write false to it, because I would be assuming what its default is.

The public surface does not move. The options page sets ImportOptions.ImportSpecialParameters through the navigator and the user options page looks variables up in ImportData, so those fields keep their names and types, and the constructor that the generic assistant calls is untouched. MaxSteps still returns 3. I considered deriving it from the step names, but a count computed from three constants would need a collection that nothing else wants, so it stays a plain number.

A test should pin the sequence and the branch. Starting with "StartImportAssistent" should give "selection" with number 1, then "file" with 2, then "final" with 3 and LastStep set, each with its own page control. For the import, one case with Restore should find ImportTag true and ImportModeSelection equal to Restore, one with another non-selective mode should find ImportTag false, and both selective modes should leave those options as they were. The assistant tests already construct this navigator, so they are the natural home, though I still have to check how much of this they cover.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public class ImportAssiNavigator : AssiNavigator
 	{
+		// The names of the steps, in the order the assistant runs through them.
+		private const string StepSelection = "selection";
+		private const string StepFile = "file";
+		private const string StepFinal = "final";
+
 		public DtmMethodsBase.ImportMode ImportSelection;
 		public string ImportFileName = "";
 		public InstanceVariables ImportData;
@@ -24,7 +29,7 @@
 		{
 			AssiStep firstStep = null;
 			if (assistentType == "StartImportAssistent")
-				firstStep = new AssiStep("selection", 1, "");
+				firstStep = new AssiStep(StepSelection, 1, "");
 			return firstStep;
 		}
 
@@ -34,25 +39,37 @@
 			AssiStep nextStep = null;
 			switch (CurrentStep.Name)
 			{
-				case "selection":
-					nextStep = new AssiStep("file", CurrentStep.No + 1, "");
+				case StepSelection:
+					nextStep = new AssiStep(StepFile, CurrentStep.No + 1, "");
 					break;
-				case "file":
-					// The file page imports the selective modes itself; the other modes are
-					// imported here, into the assistant's data set.
-					if (ImportSelection != DtmMethodsBase.ImportMode.SelectiveImportAll
-						&& ImportSelection != DtmMethodsBase.ImportMode.SelectiveImportRelevant)
-					{
-						ImportOptions.ImportModeSelection = ImportSelection;
-						// Restoring the device's own data takes its tag too (as DtmFilePage does).
-						ImportOptions.ImportTag = ImportSelection == DtmMethodsBase.ImportMode.Restore;
-						DtmMethodsBase.GetFunctionsByNamespace(arg.Context.FunctionNameSpace).ImportData(ImportData, arg, ImportOptions);
-					}
-					nextStep = new AssiStep("final", CurrentStep.No + 1, "");
+				case StepFile:
+					if (!IsSelectiveImport)
+						importIntoDataSet(arg);
+					nextStep = new AssiStep(StepFinal, CurrentStep.No + 1, "");
 					nextStep.LastStep = true;
 					break;
 			}
 			return nextStep;
+		}
+
+		// The file page imports the selective modes itself; the other modes are imported
+		// by importIntoDataSet when the file page is left.
+		private bool IsSelectiveImport
+		{
+			get
+			{
+				return ImportSelection == DtmMethodsBase.ImportMode.SelectiveImportAll
+					|| ImportSelection == DtmMethodsBase.ImportMode.SelectiveImportRelevant;
+			}
+		}
+
+		// Imports the file's data into the assistant's data set.
+		private void importIntoDataSet(DtmMethodArgument arg)
+		{
+			ImportOptions.ImportModeSelection = ImportSelection;
+			// Restoring the device's own data takes its tag too (as DtmFilePage does).
+			ImportOptions.ImportTag = ImportSelection == DtmMethodsBase.ImportMode.Restore;
+			DtmMethodsBase.GetFunctionsByNamespace(arg.Context.FunctionNameSpace).ImportData(ImportData, arg, ImportOptions);
 		}
 
 		protected override int MaxSteps
@@ -64,11 +81,11 @@
 		{
 			switch (CurrentStep.Name)
 			{
-				case "selection":
+				case StepSelection:
 					return new ImportControlSelections();
-				case "file":
+				case StepFile:
 					return new ImportControlFileSelection();
-				case "final":
+				case StepFinal:
 					return new SetupFinal();
 			}
 			return null;
